In the muzzle preset, the settings that shape the burst are hard to pick out. The fades, velocity blur and velocity bounds are interleaved with a long run of assignments for features the preset does not use: gradient, noise, distortion, lights, gravity, collision and attractor. The velocity cube is also spelled out as six separate numbers, and the fade time is written twice, so a tuning change can easily miss one. Make the tuned values stand out and give each shared value a single place. The resulting emitter must keep exactly the settings it has today.

The emitter is built as one flat run of property assignments, and from the fades onward two kinds of setting are mixed together. Some are choices that give the muzzle effect its look: FadeIn and FadeOut, VelocityBlur at 10, the Box emitter type and the velocity bounds. The rest describe things the preset does without: EnableGradient, EnableDistortion, EnableLights, EnableCollision and EnableAttractor are all false, Gradient and Noise are null, and GravityStrength is zero. All but gravity come with companion values that still have to be assigned. Somebody tuning the effect has to read all of it to find the handful of lines that matter.

The second weakness is repetition of numbers that belong together. The comment above the velocity bounds says they form a cube around zero, but the code only achieves that by writing 10 six times, three of them with a minus sign. Nothing ties the six components to one another. The two fades have the same shape on a smaller scale: 0.0050f appears once for the way in and once for the way out.

A concrete case shows the cost. Suppose I want faster sparks and raise the limit from 10 to 15. Today that means changing six components, and if I overlook the Y component of MinVelocity, the bounds become (-15, -10, -15) to (15, 15, 15). That compiles, and the box is no longer a cube, so the comment above it is quietly wrong. With one shared extent I change a single number and get (-15, -15, -15) to (15, 15, 15), because both vectors are derived from it.

So I give the class two private constants, FadeTime at 0.0050f and AxisSpeed at 10.0000f. The bounds become a vector built from -AxisSpeed and one built from AxisSpeed, using the Vector3 constructor that takes one float and copies it to X, Y and Z. For the present value that yields (-10, -10, -10) and (10, 10, 10), the same components as now; negating 10 in floating point is exact, so there is no rounding to consider. VelocityBlur also happens to be 10, but it is a different quantity, so it keeps its own literal and does not move when the speed does.

For the unused features I move the assignments into two private helpers that take the emitter. DisableShadingEffects covers the stretch from EnableGradient to LightScale, and DisablePhysics covers gravity, collision and attractor. Each is called exactly where its assignments stand now, so every property is still set in the same order relative to the others. One combined helper would be shorter to call, but it would pull the gravity group ahead of EmitterType and the velocities, or push the shading group behind them. The setters are probably plain, yet I have no reason to depend on that when two helpers avoid the question.

The tempting alternative is to delete the assignments for switched-off features and let ParticleEmitter supply its defaults. I reject that. DistortionIntensity is set to 1, LifeShift to 1 and CollisionElasticity to 0.4, and I would have to check what a new emitter holds for each before dropping any of them. Even if the defaults agree today, the preset would then follow any later change to them. Keeping the values explicit and only moving them costs a few lines and leaves no doubt about the result.

Rewriting the whole emitter as an object initializer is another option. It would remove the repeated entity prefix, but every setting would still sit in one undifferentiated list, so the tuned values would be no easier to find. It would also touch nearly every assignment for a cosmetic gain.

I keep the full Microsoft.Xna.Framework.Vector3 spelling in the new bounds. The short name may well resolve, but the qualification could be there because another namespace in scope offers the same name, and settling that is not part of this work. AttractorPosition moves with its three zeros as they are, for the same reason that all the moved assignments stay verbatim: a pure move is easy to compare by eye.

Sharing the fade time does embed a decision, namely that the fade is symmetric. The values are equal now, so the constant states what is already true. If someone later wants a sharp start and a longer tail, they split it in two, and the same goes for velocity bounds that should favour one axis. Both are deliberate departures from the shape the preset has, so having to touch the constant then seems right to me.

The comments need a little care. The one above the bounds quotes -10 to 10, which would go stale as soon as the constant is tuned, so I reword it to describe the cube without the number. The description at the top of the file gains a sentence saying that the features left off are set in private helpers. The helpers and constants are private, so they add nothing to the surface other code can use. If the engine discovers preset methods by reflection, it probably looks for public ones by name, but that is worth a quick check.

A test should pin the finished emitter rather than the helpers. It should ask for a system, take its emitter, and check that both fades are 0.005, that the bounds are minus and plus 10 on every axis, and that VelocityBlur is 10. It should then check the moved values, above all the ones that are not zero, false or null: LifeShift at 1, DistortionIntensity at 1 and CollisionElasticity at 0.4. Those would reveal a helper call that was forgotten, provided the emitter's defaults differ from them.

@@ -3,7 +3,8 @@
  * configured for one 27-particle burst with looping off. Its velocities fall within a cube centred
  * on zero. GetEntity creates an empty ParticleSystem and lets PopulateEmitters append the emitter
  * to its Emitters list, fetching the mask texture from the engine by path. GetMetadata hands back
- * grid-enabled viewport settings in a freshly built dictionary on every call.
+ * grid-enabled viewport settings in a freshly built dictionary on every call. The features that the
+ * preset leaves off are set in private helpers, apart from the values that shape the burst.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class Muzzle_
     {
+        // Shared by FadeIn and FadeOut.
+        private const float FadeTime = 0.0050f;
+        // Velocity limit on each axis, in both directions.
+        private const float AxisSpeed = 10.0000f;
+
         /// <summary>
         /// A new dictionary per call; a key added twice would make Dictionary.Add throw
         /// ArgumentException.
@@ -56,34 +62,17 @@
             entity.Color = new Color(255, 243, 170, 255);
             entity.Diffuse = 0.1000f;
             entity.Emissive = 10.0000f;
-            entity.FadeIn = 0.0050f;
-            entity.FadeOut = 0.0050f;
+            entity.FadeIn = FadeTime;
+            entity.FadeOut = FadeTime;
             entity.FaceTowardsVelocity = false;
             entity.VelocityBlur = 10.0000f;
-            entity.EnableGradient = false;
-            entity.Gradient = null;
-            entity.BaseShift = 0.0000f;
-            entity.LifeShift = 1.0000f;
-            entity.LifeLoopShift = 0.0000f;
-            entity.MaskShift = 0.0000f;
-            entity.Noise = null;
-            entity.NoiseShift = 0.0000f;
-            entity.NoiseTimeScale = 0.0000f;
-            entity.EnableDistortion = false;
-            entity.DistortionIntensity = 1.0000f;
-            entity.EnableLights = false;
-            entity.LightScale = 0.0000f;
+            DisableShadingEffects(entity);
             entity.EmitterType = EmitterType.Box;
-            // From -10 to 10 on all three axes, the velocity bounds form a cube around zero and
-            // allow movement in any direction.
-            entity.MinVelocity = new Microsoft.Xna.Framework.Vector3(-10.0000f, -10.0000f, -10.0000f);
-            entity.MaxVelocity = new Microsoft.Xna.Framework.Vector3(10.0000f, 10.0000f, 10.0000f);
-            entity.GravityStrength = 0.0000f;
-            entity.EnableCollision = false;
-            entity.CollisionElasticity = 0.4000f;
-            entity.EnableAttractor = false;
-            entity.AttractorStrength = 0.0000f;
-            entity.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
+            // With the same limit on all three axes, the velocity bounds form a cube around zero
+            // and allow movement in any direction.
+            entity.MinVelocity = new Microsoft.Xna.Framework.Vector3(-AxisSpeed);
+            entity.MaxVelocity = new Microsoft.Xna.Framework.Vector3(AxisSpeed);
+            DisablePhysics(entity);
             collection.Add(entity);
 
         }
@@ -98,6 +87,39 @@
             PopulateEmitters(system.Emitters, engine);
             return system;
         }
+
+        /// <summary>
+        /// Leaves gradient, noise, distortion and lights off, and sets the values that go with them.
+        /// </summary>
+        private static void DisableShadingEffects(ParticleEmitter entity)
+        {
+            entity.EnableGradient = false;
+            entity.Gradient = null;
+            entity.BaseShift = 0.0000f;
+            entity.LifeShift = 1.0000f;
+            entity.LifeLoopShift = 0.0000f;
+            entity.MaskShift = 0.0000f;
+            entity.Noise = null;
+            entity.NoiseShift = 0.0000f;
+            entity.NoiseTimeScale = 0.0000f;
+            entity.EnableDistortion = false;
+            entity.DistortionIntensity = 1.0000f;
+            entity.EnableLights = false;
+            entity.LightScale = 0.0000f;
+        }
+
+        /// <summary>
+        /// Leaves gravity, collision and attractor off, and sets the values that go with them.
+        /// </summary>
+        private static void DisablePhysics(ParticleEmitter entity)
+        {
+            entity.GravityStrength = 0.0000f;
+            entity.EnableCollision = false;
+            entity.CollisionElasticity = 0.4000f;
+            entity.EnableAttractor = false;
+            entity.AttractorStrength = 0.0000f;
+            entity.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
+        }
         
     }
 }
